A ViewType can be used to say which views a request is meant for, and Any then stands for every view. Nothing in the view contract says so or applies that rule, so each caller has to spell out the special case, and forgetting it silently skips views. Callers should be able to ask a view whether a requested type covers it, without existing view implementations having to change.

ViewType serves two purposes. Workspace and Hardware name a kind of view, while Any is only useful in a request, where it means that the kind does not matter. The enum declares Any = 0 with no comment, directly beside the real kinds, so the distinction has to be known from elsewhere. A caller that compares view.GetViewType() with a requested type gets the wrong answer for Any unless it tests for Any first. The workspace controller does write the full condition, vt == ViewType.Any || view.GetViewType() == vt, but it also contains the bare comparison, which may be deliberate there and should be checked before anyone replaces it.

The rule belongs next to the contract, because it only combines ViewType with GetViewType(). Adding another member to IJVView would be the obvious route, but every class that implements the interface would then stop compiling until it supplied the same one-line answer. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I do not want to assume for a Windows Forms contract. An extension method, MatchesViewType, reads like a member at the call site and leaves implementers alone. I put it in a static class, JVViewExtensions, and mark that class ComVisible(false), since it is a helper for managed callers only.

Take a view whose GetViewType() returns ViewType.Hardware. With a requested type of ViewType.Any, the plain comparison gives false today, although the request is meant for every view; MatchesViewType(ViewType.Any) gives true. With ViewType.Hardware both give true, and with ViewType.Workspace both give false. The new method therefore differs from the plain comparison only when Any is requested.

ViewType.All needs care, because its name also sounds like a wildcard. Nothing in the enum says that it is one, and treating it so could send a request to views that were never meant to get it. I compare it like any other value, so a Hardware view does not match All, and the comment on the method states this. The rule also works in one direction only: if a view itself returned Any, it would match a request for Any but not one for Workspace. Visibility stays out of the method, because whether a hidden view should be handled is a separate decision for the caller.

The enum keeps its members, their order and the value 0 for Any, which matters because the type is visible to COM; it only gains a comment on Any. Existing callers behave as before until they choose to use the method. A test with a stub view should pin down four requests against a Hardware view: Any and Hardware match, while Workspace and All do not.

@@ -11,6 +11,10 @@
     [ComVisible(true)]
     public enum ViewType
     {
+        /// <summary>
+        /// Wildcard for requests, stands for every view regardless of its type.
+        /// Use JVViewExtensions.MatchesViewType to check a view against a request
+        /// </summary>
         Any = 0,
         Workspace,
         Hardware,
@@ -114,7 +118,29 @@
         void SetShowTooltip(bool value);
 
         bool GetShowTooltip();
+    }
 
+    /// <summary>
+    /// Helper methods, which are available for every view
+    /// </summary>
+    [ComVisible(false)]
+    public static class JVViewExtensions
+    {
+        /// <summary>
+        /// Returns whether a request for the given view type addresses the view.
+        /// ViewType.Any addresses every view, all other values (including
+        /// ViewType.All) only address views of exactly this type.
+        /// The visibility of the view is not considered.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="requestedType"></param>
+        /// <returns></returns>
+        public static bool MatchesViewType(this IJVView view, ViewType requestedType)
+        {
+            if (requestedType == ViewType.Any)
+                return true;
 
+            return view.GetViewType() == requestedType;
+        }
     }
 }
